When a save, chapter or reset request fails with an invalid-timestamp error, the controller starts refreshing the book from the server but does not wait for that refresh. The queue is released at once, so the next queued request for the same book goes out with the old timestamp the server just refused, and is likely refused again. The rule that only one remote update is outstanding is also broken while the refresh runs. After such a failure, queued updates should wait until the refresh has settled and then go out with the refreshed timestamp.

The three senders, SendRemoteSaveBookStateRequest, SendRemoteSaveChapterStateRequest and SendRemoteResetBookStateRequest, share one pattern. Each sets _isSendingRemoteUpdate, sends its request, stores the reply timestamp in a Then, and handles failures in a Catch(ex => { HandleRemoteUpdateError(ex, ...); }). A final Then or Done then calls OnFinishRemoteUpdate on both branches, which clears the flag and drains the queue. The trouble is in the Catch. HandleRemoteUpdateError returns an IPromise, and for an InvalidTimestampException that promise is the pending RefreshBookSaveStateAsync chain. The Catch callback is an Action, so that promise is thrown away. The Catch resolves as soon as the callback returns, and OnFinishRemoteUpdate runs while the refresh is still fetching.

Here is a concrete case. Book b1 has _latestBookTimestamps["b1"] at 1000, and the server holds 2000. A non-chapter save is in flight, and a chapter save for b1 is queued. The save is rejected with InvalidTimestampException. Today HandleRemoteUpdateError logs and starts GetBookSaveStateAsync("b1"), the Catch resolves, and OnFinishRemoteUpdate dequeues the chapter save. That request reads _latestBookTimestamps["b1"], still 1000, and the server rejects it the same way. That starts a second refresh. The first refresh lands later, and HandleGetDetailedBookStateResponse raises the entry to 2000 because 2000 is greater than 1000, but by then both requests have failed.

What I want is for the flag to stay set until HandleRemoteUpdateError's promise has settled. Only then should OnFinishRemoteUpdate run. In the case above, the chapter save stays queued until the refresh has stored 2000 in _latestBookTimestamps, and then it goes out with 2000.

One option is to make the Catch itself return the handler's promise. That depends on a promise-returning Catch overload for the non-generic promise, and this file never uses one, so I don't want to rely on it. The overloads the file already uses are enough: Then(Action, Action<Exception>) and Done(Action, Action<Exception>) on a non-generic IPromise. So I drop the Catch from each chain. The final Then or Done keeps OnFinishRemoteUpdate as its success branch, and its failure branch calls a new private method that takes the exception and the book ID. That method calls HandleRemoteUpdateError and attaches Done(OnFinishRemoteUpdate, ...) to the result, so both outcomes release the queue only after the refresh has finished or failed. A failure raised inside the success Then, for example from UpdateBookTimestamp or ReadTimestampFromJsonResponse, still reaches the failure branch, because the final Then or Done sits behind it. That matches how the old Catch caught it.

The senders keep their own style. The save and reset chains end in Then, and the chapter chain ends in Done, so an exception thrown from OnFinishRemoteUpdate itself behaves as it does now in each case. The chapter sender still passes bookSaveState.SavedEntityID as the book ID, as it did to HandleRemoteUpdateError.

HandleRemoteUpdateError always gives back a rejected promise. For an invalid timestamp it rejects with its own message after the refresh, and for any other error it rejects with the original exception. Today that rejection is dropped without a trace, and I keep it that way. The helper's rejection branch just calls OnFinishRemoteUpdate, with no new logging, so what users see on failure does not change. If the refresh fetch itself fails, the rejection takes the same path and the queue still moves on.

There is one risk the old structure guarded against by accident. If HandleRemoteUpdateError threw synchronously, the exception rejected the Catch's promise, and the final onRejected still cleared the flag. If my helper called it bare, a synchronous throw would skip the Done, and _isSendingRemoteUpdate would stay true forever, stalling every later save. So the helper wraps the call in a try/catch and turns a synchronous exception into Promise.Rejected. That way the same Done always runs.

Other paths stay as they are. SendFinishChapter still never sets the flag. RefreshBookSaveStatesAsync and the public save methods keep their behaviour, and successful requests finish exactly as before, with OnFinishRemoteUpdate right after UpdateBookTimestamp. The doc comment on the save-book sender describes the old Catch, and it and the chapter sender's comment both say completion runs after either branch. Those need rewording to say that a failure waits for HandleRemoteUpdateError before the queue moves. The reset sender's comment only says completion matches the book save, so it stays true. The field comment says the flag is true until the chain finishes, and it still holds because the refresh is now part of the chain.

A test should use a remote controller whose SaveBookStateAsync rejects with InvalidTimestampException and whose GetBookSaveStateAsync returns a promise the test resolves by hand. While the fetch is pending, a SaveCurrentChapterState for the same book must not reach SaveChapterStateAsync. After the fetch resolves with a newer bookState timestamp, the chapter request must carry that timestamp. A second case should let the fetch reject and check that the queued task still runs. A third should confirm that a plain non-timestamp failure releases the queue straight away, since HandleRemoteUpdateError returns an already-rejected promise there.

@@ -385,9 +385,9 @@
 
         /// <summary>
         /// Sends the book state as unformatted JSON after swapping in the latest known server
-        /// timestamp. On success it stores the timestamp from the reply, and a failure goes to
-        /// HandleRemoteUpdateError. The final Then calls OnFinishRemoteUpdate on both branches so
-        /// the queue keeps moving.
+        /// timestamp. On success it stores the timestamp from the reply and calls
+        /// OnFinishRemoteUpdate. A failure goes to FinishRemoteUpdateAfterError, which keeps the
+        /// queue waiting until HandleRemoteUpdateError has settled and then moves it on.
         /// </summary>
         private void SendRemoteSaveBookStateRequest(BookSaveState bookSaveState)
         {
@@ -406,20 +406,17 @@
                                       {
                                           UpdateBookTimestamp(bookID, ReadTimestampFromJsonResponse(jsonResponse));
                                       })
-                                      .Catch(ex =>
-                                      {
-                                          HandleRemoteUpdateError(ex, bookID);
-                                      })
                                       .Then(OnFinishRemoteUpdate, ex =>
                                       {
-                                          OnFinishRemoteUpdate();
+                                          FinishRemoteUpdateAfterError(ex, bookID);
                                       });
         }
 
         /// <summary>
         /// Sends only the chapter state JSON along with the book's latest known timestamp; the book
         /// object's own Timestamp is not changed here. Done ends the chain and calls
-        /// OnFinishRemoteUpdate after either success or failure.
+        /// OnFinishRemoteUpdate after success; after a failure FinishRemoteUpdateAfterError calls
+        /// it once HandleRemoteUpdateError has settled.
         /// </summary>
         private void SendRemoteSaveChapterStateRequest(ChapterSaveState chapterSaveState, BookSaveState bookSaveState)
         {
@@ -441,13 +438,9 @@
                                       {
                                           UpdateBookTimestamp(bookSaveState.SavedEntityID, ReadTimestampFromJsonResponse(jsonResponse));
                                       })
-                                      .Catch(ex =>
-                                      {
-                                          HandleRemoteUpdateError(ex, bookSaveState.SavedEntityID);
-                                      })
                                       .Done(OnFinishRemoteUpdate, ex =>
                                       {
-                                          OnFinishRemoteUpdate();
+                                          FinishRemoteUpdateAfterError(ex, bookSaveState.SavedEntityID);
                                       });
         }
 
@@ -485,13 +478,9 @@
                                       {
                                           UpdateBookTimestamp(bookID, ReadTimestampFromJsonResponse(jsonResponse));
                                       })
-                                      .Catch(ex =>
-                                      {
-                                          HandleRemoteUpdateError(ex, bookID);
-                                      })
                                       .Then(OnFinishRemoteUpdate, ex =>
                                       {
-                                          OnFinishRemoteUpdate();
+                                          FinishRemoteUpdateAfterError(ex, bookID);
                                       });
         }
 
@@ -504,6 +493,31 @@
             {
                 _pendingRemoteUpdateTasks.Dequeue()();
             }
+        }
+
+        /// <summary>
+        /// Ends a failed save, chapter or reset request. _isSendingRemoteUpdate stays set until the
+        /// promise from HandleRemoteUpdateError settles, so after an InvalidTimestampException the
+        /// queued tasks wait for the refreshed timestamp instead of resending the rejected one.
+        /// The final rejection is handled here, and the queue then moves on. A synchronous throw
+        /// from the handler is treated as a rejection so the flag is always cleared.
+        /// </summary>
+        private void FinishRemoteUpdateAfterError(Exception ex, string bookID)
+        {
+            IPromise errorHandling;
+            try
+            {
+                errorHandling = HandleRemoteUpdateError(ex, bookID);
+            }
+            catch (Exception handlerEx)
+            {
+                errorHandling = Promise.Rejected(handlerEx);
+            }
+
+            errorHandling.Done(OnFinishRemoteUpdate, handledEx =>
+            {
+                OnFinishRemoteUpdate();
+            });
         }
 
         /// <summary>
